Several Norbefen plug-in tests fail without saying why when an expected record does not arrive. A wait that times out returns null. The test then reads a field from that null, or indexes into an account list that is too short, and the failure is a bare NullReferenceException or ArgumentOutOfRangeException. Nothing in the output shows what the harness actually received.

When an order, execution, position, quote or account is missing, the failure should state what was expected and list the matching records that did arrive. That way a failing run can be diagnosed from the test output alone.

The order tests all go through the `Order` helper. It waits on the harness for an `ApplicationSideRecordData` with a given id and state, and its comment says it returns null if none arrives. Most callers index the result straight away: `Order(h, id, OrderState.Canceled)["account"]` and `Order(h, placed.Id, OrderState.Working)["limit-price"]`. So when the stub server reports an order in a different state, or the update is late, the failure is a NullReferenceException on the indexer. The id, the wanted state and the states the order did pass through are all lost.

Other places have the same shape. In the replace test, the wait for the limit change to 185 is wrapped in `Assert.NotNull`, which only prints that the value was null. The wait for the replacement order with quantity 20 is followed directly by `replacement["state"]`. In the market-order test, the execution wait is dereferenced in the same expression (`.D`), and the two position waits are bare `Assert.NotNull` calls. The quote test reads `quote.BidPrice` right after its wait. The connect test takes `accounts[0]` and `accounts[1]` from a list whose length is never checked.

The fix should not loosen anything. Each wait stays exactly as it is: same predicate, same harness timeout. What changes is that a missing result becomes an assertion failure with a message instead of a crash one line later. xUnit's `Assert.NotNull` takes no message, but `Assert.True(bool, string)` does, so I use that in every place. I considered pushing the reporting into the harness's `WaitFor`, but that helper lives elsewhere and its null-on-timeout contract is used deliberately here. The connect test waits on `ConnectionState?` precisely so a timeout reads as null. So the reporting stays in this file.

For the message to help, it has to show what did arrive. `h.Records<T>()` already gives every recorded item of a type; the tests use it for connection states, accounts, positions and symbols. I add one small generic helper, `Seen<T>`. It takes a formatting function, joins the formatted records, and says plainly when nothing of that type was recorded. On top of it sit three thin describers:
- `Orders` lists id, state, quantity and limit price.
- `Executions` lists order, quantity, price and side.
- `Positions` lists symbol and quantity.

These are exactly the fields the assertions look at, so the message shows the near misses.

C# evaluates arguments left to right, so in `Assert.True(h.WaitFor(...) != null, "..." + Orders(h))` the wait finishes before the record list is built. The message therefore reflects everything that arrived during the wait. The message string is built even when the assertion passes. That costs a join over a handful of records, which is acceptable in a test.

`Order` itself now asserts before returning. Its comment claimed a null return, so I rewrite it to say the test fails with a list of the order records seen. No caller relied on getting null back: the one caller that does not index the result wraps it in `Assert.NotNull`, which still passes on any record it now receives.

Here is an example. Suppose a cancel is accepted but the stub never sends the Canceled update for order 7. Today `Order(h, "7", OrderState.Canceled)["account"]` throws a NullReferenceException. With the change, the failure reads "No order 7 in state Canceled. ApplicationSideRecordData records seen: 7 Working quantity=5 limit=400", which points straight at the missing state transition.

A second example is the fill test. If the AAPL buy never produces an execution, today the `.D` access throws. With the change, the message names the order id and lists the executions and orders recorded, with states and quantities. That shows whether the order was rejected, is still working, or filled under another id.

For the accounts, I check `accounts.Count >= 2` rather than an exact count. The test indexes only the first two, and the harness may well record repeated account updates. An exact count would tighten the test beyond what it checks today. The message gives the count and the ids. The quote check lists every quote seen with its bid, ask and last, formatted with the invariant culture so the numbers read the same on every machine.

The existing assertions run after the new guards, so every check still runs and compares the same values. Nothing is dropped. Tests that pass today still pass, because each guard only triggers where the next line would have thrown. The one difference a reader of test output notices is the failure text. A clean run shows nothing new, and a broken run names the missing record and what the harness saw instead.

@@ -22,8 +22,35 @@
         static ApplicationSideRecordData Order(NorbefenHarness h, string id, OrderState state)
         {
             // Waits up to the harness default of 5 seconds for an order record with this id and
-            // state. It returns null if none arrives.
-            return h.WaitFor<ApplicationSideRecordData>(o => o.Id == id && (OrderState)o["state"] == state);
+            // state. If none arrives the test fails with a list of the order records that did.
+            var record = h.WaitFor<ApplicationSideRecordData>(o => o.Id == id && (OrderState)o["state"] == state);
+            Assert.True(record != null, "No order " + id + " in state " + state + ". " + Orders(h));
+            return record;
+        }
+
+        // Lists what the harness recorded of type T, so a failed wait shows what did arrive
+        // instead of ending in a NullReferenceException on the next line.
+        static string Seen<T>(NorbefenHarness h, Func<T, string> describe)
+        {
+            string[] items = h.Records<T>().Select(describe).ToArray();
+            return items.Length == 0
+                ? "Nothing of type " + typeof(T).Name + " was recorded."
+                : typeof(T).Name + " records seen: " + string.Join("; ", items);
+        }
+
+        static string Orders(NorbefenHarness h)
+        {
+            return Seen<ApplicationSideRecordData>(h, o => string.Format(CultureInfo.InvariantCulture, "{0} {1} quantity={2} limit={3}", o.Id, o["state"], o["quantity"], o["limit-price"]));
+        }
+
+        static string Executions(NorbefenHarness h)
+        {
+            return Seen<NorbefenHarness.Execution>(h, e => string.Format(CultureInfo.InvariantCulture, "order={0} quantity={1} price={2} buy={3}", e.D["order"], e.D["quantity"], e.D["price"], e.D["buy"]));
+        }
+
+        static string Positions(NorbefenHarness h)
+        {
+            return Seen<NorbefenHarness.Position>(h, p => string.Format(CultureInfo.InvariantCulture, "{0}={1}", p.D["symbol"], p.D["quantity"]));
         }
 
         [Fact]
@@ -102,6 +129,7 @@
             {
                 Assert.Equal(ConnectionState.Connected, h.Records<ConnectionState>().Last());
                 var accounts = h.Records<NorbefenHarness.Account>().Select(a => a.D).ToList();
+                Assert.True(accounts.Count >= 2, "Expected two accounts after connecting; got " + accounts.Count + ": " + string.Join(", ", accounts.Select(a => a["id"])));
                 Assert.Equal(new object[] { "10001", 100000.0, 228000.0 }, new[] { accounts[0]["id"], accounts[0]["balance"], accounts[0]["BuyingPower_Stock"] });
                 // The second account has no option buying power, so that field reads as null.
                 Assert.Equal(new object[] { "10002", 25000.0, null }, new[] { accounts[1]["id"], accounts[1]["balance"], accounts[1]["BuyingPower_Option"] });
@@ -163,13 +191,15 @@
                 // A price-only change keeps the same order id and shows up as an update of that
                 // order.
                 Assert.Null(h.Run(c => h.Adapter.ReplaceOrder(h.Order("10001", "AAPL", OrderAction.Buy, 10, "Limit", 185, id), c)).Error);
-                Assert.NotNull(h.WaitFor<ApplicationSideRecordData>(o => o.Id == id && (double?)o["limit-price"] == 185));
+                Assert.True(h.WaitFor<ApplicationSideRecordData>(o => o.Id == id && (double?)o["limit-price"] == 185) != null,
+                    "Order " + id + " never showed a limit of 185. " + Orders(h));
 
                 // A quantity change cancels the original order and opens a new one under a
                 // different id. The new order carries the quantity of 20 and the limit of 185.
                 Assert.Null(h.Run(c => h.Adapter.ReplaceOrder(h.Order("10001", "AAPL", OrderAction.Buy, 20, "Limit", 185, id), c)).Error);
                 Assert.NotNull(Order(h, id, OrderState.Canceled));
                 var replacement = h.WaitFor<ApplicationSideRecordData>(o => o.Id != id && (int)o["quantity"] == 20);
+                Assert.True(replacement != null, "No replacement for order " + id + " with quantity 20. " + Orders(h));
                 Assert.Equal(new object[] { OrderState.Working, 185.0 }, new[] { replacement["state"], replacement["limit-price"] });
             }
         }
@@ -201,12 +231,16 @@
                 // zero.
                 h.Run(c => h.Adapter.PlaceOrder(h.Order("10001", "IBM", OrderAction.Sell, 100, "Market"), c));
 
-                var fill = h.WaitFor<NorbefenHarness.Execution>(e => (string)e.D["order"] == buy).D;
+                var execution = h.WaitFor<NorbefenHarness.Execution>(e => (string)e.D["order"] == buy);
+                Assert.True(execution != null, "No execution for order " + buy + ". " + Executions(h) + " " + Orders(h));
+                var fill = execution.D;
                 // The buy fills 10 shares at 190.01, the same price the quote test expects as the
                 // ask.
                 Assert.Equal(new object[] { 10, 190.01, true }, new[] { fill["quantity"], fill["price"], fill["buy"] });
-                Assert.NotNull(h.WaitFor<NorbefenHarness.Position>(p => (string)p.D["symbol"] == "AAPL" && (int)p.D["quantity"] == 10));
-                Assert.NotNull(h.WaitFor<NorbefenHarness.Position>(p => (string)p.D["symbol"] == "IBM" && (int)p.D["quantity"] == 0));
+                Assert.True(h.WaitFor<NorbefenHarness.Position>(p => (string)p.D["symbol"] == "AAPL" && (int)p.D["quantity"] == 10) != null,
+                    "No AAPL position of 10. " + Positions(h));
+                Assert.True(h.WaitFor<NorbefenHarness.Position>(p => (string)p.D["symbol"] == "IBM" && (int)p.D["quantity"] == 0) != null,
+                    "No IBM position of 0. " + Positions(h));
             }
         }
 
@@ -231,6 +265,7 @@
                 h.Adapter.OnQuoteDataEventHandler += d => { lock (h.Events) h.Events.Add(d); };
                 h.Adapter.SubscribeQuote("AAPL");
                 var quote = h.WaitFor<QuoteData>(q => q.Id == "AAPL");
+                Assert.True(quote != null, "No AAPL quote. " + Seen<QuoteData>(h, q => string.Format(CultureInfo.InvariantCulture, "{0} bid={1} ask={2} last={3}", q.Id, q.BidPrice, q.AskPrice, q.TradePrice)));
                 // Expected in the order bid, ask, last trade.
                 Assert.Equal(new double?[] { 189.99, 190.01, 190 }, new[] { quote.BidPrice, quote.AskPrice, quote.TradePrice });
             }
